The two maps between C_LOAI_DOTHI and LoaiXaDTO spell out many members that have the same name on both sides, and these bury the few pairings that carry real meaning: the renamed columns, the key and the creator name. The list is also uneven, since MO_TA and NGUOI_TAO are configured in one direction only. The registration should state only what is special about each map, with every mapped value staying as it is today.

The map from C_LOAI_DOTHI to LoaiXaDTO mixes two sorts of configuration. Some calls say something AutoMapper cannot work out alone: LOAI_DOTHI_ID feeds both Id and LOAI_XA_ID, the DOTHI name and code columns feed the XA members, and TEN_NGUOI_TAO comes from ASPNETUSER.UserName. The others, for NGAY_TAO, TRANG_THAI, LOAI and CAP, point a destination member at a source member of the identical name, which is what AutoMapper does by default. The reverse map does the same for those four and for MO_TA and NGUOI_TAO.

The forward chain already leans on that default. It never mentions MO_TA or NGUOI_TAO, although the reverse chain shows that both types have them, so these two are probably filled by name matching on the way out today. Someone reading the two chains together could easily conclude that they are dropped in one direction. Relying on the convention for every same-named member removes both the repetition and that false signal.

I considered deriving the second map from the first with ReverseMap, since the two look like mirror images. They are not quite: the entity key goes to two DTO members, and the way back must read LOAI_XA_ID rather than Id. How far ReverseMap inverts MapFrom calls also depends on the AutoMapper version, which I would have to check. A shared helper for the common members would only wrap configuration that isn't needed. Leaving out the redundant calls is the smaller and safer step.

Take an entity with LOAI_DOTHI_ID 7, MA_LOAI_DOTHI "L1" and CAP 2. At present the DTO gets Id 7, LOAI_XA_ID 7, MA_LOAI_XA "L1" from the renaming calls and CAP 2 from an explicit call. Afterwards the first three come from the same calls and CAP is still 2, matched by name. Going back, a DTO with LOAI_XA_ID 7 and MO_TA "abc" gives LOAI_DOTHI_ID 7 and MO_TA "abc" either way, and a DTO with only Id set still yields the default key. Type conversion, such as nullable to non-nullable, applies to a matched member just as it does to one given through MapFrom.

There is one cost. Today, renaming CAP on just one of the types breaks the build at the lambda; with name matching the member would silently stop being mapped. I accept that because MO_TA and NGUOI_TAO carry the same risk in the forward direction already, but the comments should say that the omission is deliberate, so nobody reads it as a gap. The comment above each map and the header therefore need to state the rule.

A test should call LoaiXaConfig, map a fully populated entity and a fully populated DTO, and assert every same-named member in both directions along with the renamed ones and the key. That also guards against the one-sided rename. The bootstrapper calls LoaiXaMapping.LoaiXaConfig() with no arguments, and that call stays valid as it is.

@@ -2,7 +2,9 @@
  * Registers three AutoMapper maps for the C_LOAI_DOTHI entity on the static Mapper: one to
  * LoaiXaDTOSelect with id and text fields, one to LoaiXaDTO, and one from LoaiXaDTO back to the
  * entity, renaming the DOTHI columns to XA members. LoaiXaConfig must run during startup before
- * any Mapper.Map call on these types.
+ * any Mapper.Map call on these types. The two maps between the entity and LoaiXaDTO configure
+ * only the members whose source has another name or path; members with the same name on both
+ * sides are left to AutoMapper's matching by name.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -20,28 +22,22 @@
                     .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_LOAI_DOTHI + ""));
             // The entity key fills both Id and LOAI_XA_ID, and the creator name is read through
             // the ASPNETUSER navigation property.
+            // NGAY_TAO, TRANG_THAI, LOAI and CAP have the same name on both types, so they are
+            // matched by name and deliberately not listed.
             Mapper.CreateMap<C_LOAI_DOTHI, LoaiXaDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.LOAI_DOTHI_ID))
                 .ForMember(des => des.LOAI_XA_ID, mo => mo.MapFrom(src => src.LOAI_DOTHI_ID))
                 .ForMember(des => des.TEN_LOAI_XA, mo => mo.MapFrom(src => src.TEN_LOAI_DOTHI))
                 .ForMember(des => des.MA_LOAI_XA, mo => mo.MapFrom(src => src.MA_LOAI_DOTHI))
-                .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.LOAI))
-                .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.CAP));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName));
             // The reverse map takes the key from LOAI_XA_ID, not Id, so a DTO with only Id set
             // yields the default key.
+            // The members with the same name on both types, MO_TA and NGUOI_TAO among them, are
+            // matched by name here as well.
             Mapper.CreateMap<LoaiXaDTO, C_LOAI_DOTHI>()
                 .ForMember(des => des.LOAI_DOTHI_ID, mo => mo.MapFrom(src => src.LOAI_XA_ID))
                 .ForMember(des => des.TEN_LOAI_DOTHI, mo => mo.MapFrom(src => src.TEN_LOAI_XA))
-                .ForMember(des => des.MA_LOAI_DOTHI, mo => mo.MapFrom(src => src.MA_LOAI_XA))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
-                .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.LOAI))
-                .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.CAP));
+                .ForMember(des => des.MA_LOAI_DOTHI, mo => mo.MapFrom(src => src.MA_LOAI_XA));
         }
     }
 }
